The delivery rules in InMemoryDelivery are harder to follow than they need to be. The message type a subscription accepts is passed around as a separate type test and cast, DeliverAsync mixes locking with filtering, grouping and turn-taking, and the wildcard matcher threads two arrays and two indexes through every call. Please simplify this so that each rule (type, routing key, group turn) can be read in one place. It matters because these rules decide who receives a message. Behaviour must stay exactly as it is: same targets, same order, same rotation, same matching results, same signatures for callers.

I start from what decides whether a subscriber gets a message. There are three rules: the message has the right type, the routing key fits the pattern, and, for a named group, it is this member's turn. Each is correct today, but each is written in a way that makes me hold more in my head than the rule deserves, and the rules are tangled with locking and type erasure.

The type rule is the most scattered. Subscribe builds a Subscriber from two lambdas, m => m is TMessage and one that casts to TMessage before calling the typed handler. The cast is safe only because the test was applied earlier, yet the two travel as unrelated delegates through a constructor with six parameters. Inside, the test ends up as a parameter called accepts, used by a method called Accepts, so one letter's case separates the type check from the whole check.

The turn rule sits in the middle of DeliverAsync. Under the lock the method filters, groups by Group, special-cases the null key with a continue, then for a named group builds a list, reads the counter, picks a member and writes the counter back. The part that needs explaining, the modulo over the current accepting members, has its comment several lines above it, shared with the remark about ungrouped subscribers.

The matcher is small but dense. Match takes p, i, k and j, and every recursive call has to advance the right index by the right amount. The # case adds a loop with an inclusive upper bound, skip <= k.Length, which is needed so that # can swallow every remaining word. The final line packs a bounds check, a wildcard check, an ordinal comparison and the recursion into a single expression over those letters.

For the type rule I make Subscriber abstract and give it a small generic subclass, Subscriber<TMessage>, that holds the typed handler. It overrides AcceptsType with the test and HandleAsync with the cast and call, so the two lines that depend on each other are adjacent. The base keeps the channel, the readers and the routing-key check, none of which care about the type. Subscribe then passes the handler straight through, and Math.Max(1, prefetch) stays where it is.

I consider making the channel itself typed, which would remove the cast altogether. But DeliverAsync holds targets for one message of static type object and calls Enqueue on each, so the cast would only move to the enqueue side while every channel-related member became generic. Keeping both delegates and merely renaming accepts would be smaller, but it would leave the test and the cast as separate arguments that could be passed inconsistently.

For the turn rule I split the locked block into SelectTargets, which filters and groups, and NextInTurn, which picks from one named group and advances its counter. DeliverAsync then reads as its real shape: choose under _gate, release, enqueue. Both helpers rely on the caller holding the lock, and I say so in their comments, because that is the one thing extraction makes less obvious than it was inline.

The order inside NextInTurn deserves care. Today the member is indexed first and the counter is written afterwards, and I keep that sequence. GetValueOrDefault gives the same starting value as the ignored TryGetValue result, zero for a group that has no entry yet. Taking A, B and C with a counter of 4, the present lines compute 4 % 3 = 1, pick B and store 5; the new ones compute the same index, pick B and store 5. If only A and C accept the next message, both versions compute 5 % 2 = 1, pick C and store 6.

The order of targets also has to survive. The grouping expression stays as it is, groups are visited in the same sequence, and an ungrouped set is still appended whole where its group comes up. I do think about expressing the selection as one SelectMany chain, but advancing a counter inside a lazy query would hide a side effect, and it would only be safe if the query were materialised before the lock is released. A plain foreach filling a list avoids that trap.

For the matcher I use spans and list patterns, so the remaining pattern and the remaining key are the arguments and no index exists to get wrong. An empty pattern matches only an empty key. A literal word or * needs a first key word and then drops one word from each side. A # either matches nothing and is dropped, or takes one key word and stays in place. That last rule replaces the loop while trying the same numbers of skipped words, from zero up to all that remain.

Tracing "a.#" against "a" shows the boundary. Today the a consumes the only word, then the loop starts with skip equal to k.Length, runs once, and the recursive call finds both sides finished, giving true. With the new rules a drops from both sides, # against an empty key is dropped, and the empty pattern meets an empty key, giving true. For "a.*" against "a", today j < k.Length is false once the a is consumed; in the new form key.IsEmpty is true there, so the result is false both ways.

A # in the middle is the case where a slip would hide. For "a.#.c" against "a.b.b.c", the present loop fails at the first two positions, where c is compared with b, and succeeds when it has skipped both. The new form reaches the same point by letting # take b twice and then dropping it. The recursion goes one level deeper per word taken, which is no concern for dotted keys of ordinary length. Matching against string constants and with == is ordinal, so case still counts as it does with StringComparison.Ordinal.

Nothing outside should notice. Subscribe, DeliverAsync and TopicMatches keep their signatures, and the event bus transport keeps calling DeliverAsync with either options.RoutingKey or a queue name as the second argument. Both give the same targets as before, and a null key still bypasses the pattern because that condition in Accepts is untouched. In the reader only the name of the thing being awaited changes: HandleAsync is called with the same message and token inside the same try, so an exception thrown by the handler, synchronously or not, reaches the same catch.

The tests should pin down the behaviour rather than the helpers. For TopicMatches I want "a.#" with "a" and "a.b.c", "a.*" with "a", "a.b" and "a.b.c", a # at the start and in the middle, and a word that differs only in case. For delivery I want three members of one named group taking successive messages in subscription order, two ungrouped subscribers each receiving a copy, and a subscription for a base type receiving a derived message while one for an unrelated type receives nothing. Tests for some of these probably exist already, which still has to be checked, and they should pass unmodified.

@@ -29,9 +29,8 @@
     public ISubscription Subscribe<TMessage>(
         string? group, string? pattern, int prefetch, Func<TMessage, CancellationToken, Task> handler)
     {
-        // Wraps the typed handler so one channel of object can serve any message type; a prefetch
-        // of 0 or less still gets one reader.
-        var sub = new Subscriber(this, group, pattern, m => m is TMessage, (m, ct) => handler((TMessage)m, ct), Math.Max(1, prefetch));
+        // A prefetch of 0 or less still gets one reader.
+        var sub = new Subscriber<TMessage>(this, group, pattern, handler, Math.Max(1, prefetch));
         lock (_gate) _subscribers.Add(sub);
         sub.Start();
         return sub;
@@ -39,52 +38,61 @@
 
     public Task DeliverAsync(object message, string? routingKey)
     {
-        var targets = new List<Subscriber>();
-        lock (_gate)
-        {
-            // Subscribers without a group each get their own copy. A named group gets exactly one
-            // copy, picked by turn modulo its current accepting members in subscription order:
-            // with members A, B and C and a turn of 4, B is picked and the counter becomes 5.
-            foreach (var members in _subscribers.Where(s => s.Accepts(message, routingKey)).GroupBy(s => s.Group))
-            {
-                if (members.Key is null)
-                {
-                    targets.AddRange(members);
-                    continue;
-                }
-
-                var list = members.ToList();
-                _turns.TryGetValue(members.Key, out var turn);
-                targets.Add(list[turn % list.Count]);
-                _turns[members.Key] = turn + 1;
-            }
-        }
+        List<Subscriber> targets;
+        lock (_gate) targets = SelectTargets(message, routingKey);
 
         foreach (var target in targets)
             target.Enqueue(message);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Subscribers without a group each get their own copy; a named group gets exactly one. Call
+    /// with _gate held, since it reads the subscriber list and advances the groups' turns.
+    /// </summary>
+    private List<Subscriber> SelectTargets(object message, string? routingKey)
+    {
+        var targets = new List<Subscriber>();
+        foreach (var members in _subscribers.Where(s => s.Accepts(message, routingKey)).GroupBy(s => s.Group))
+        {
+            if (members.Key is null)
+                targets.AddRange(members);
+            else
+                targets.Add(NextInTurn(members.Key, members.ToList()));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Picks by turn modulo the group's current accepting members in subscription order: with
+    /// members A, B and C and a turn of 4, B is picked and the counter becomes 5. Call with _gate
+    /// held.
+    /// </summary>
+    private Subscriber NextInTurn(string group, List<Subscriber> members)
+    {
+        var turn = _turns.GetValueOrDefault(group);
+        var next = members[turn % members.Count];
+        _turns[group] = turn + 1;
+        return next;
+    }
+
     /// <summary>True when <paramref name="key"/> matches <paramref name="pattern"/> (<c>*</c> one word, <c>#</c> zero or more).</summary>
     internal static bool TopicMatches(string pattern, string key)
-        => Match(pattern.Split('.'), 0, key.Split('.'), 0);
+        => Match(pattern.Split('.'), key.Split('.'));
 
     /// <summary>
-    /// Walks pattern and key word by word. A # tries every possible number of skipped key words, so
-    /// "a.#" matches "a" and "a.b.c", while "a.*" needs exactly one more word and rejects "a".
+    /// Consumes pattern and key word by word. A # either matches nothing or takes one key word and
+    /// stays in place, so "a.#" matches "a" and "a.b.c", while "a.*" needs exactly one more word
+    /// and rejects "a".
     /// </summary>
-    private static bool Match(string[] p, int i, string[] k, int j)
-    {
-        if (i == p.Length) return j == k.Length;
-        if (p[i] == "#")
+    private static bool Match(ReadOnlySpan<string> pattern, ReadOnlySpan<string> key)
+        => pattern switch
         {
-            for (var skip = j; skip <= k.Length; skip++)
-                if (Match(p, i + 1, k, skip)) return true;
-            return false;
-        }
-
-        return j < k.Length && (p[i] == "*" || string.Equals(p[i], k[j], StringComparison.Ordinal)) && Match(p, i + 1, k, j + 1);
-    }
+            [] => key.IsEmpty,
+            ["#", .. var rest] => Match(rest, key) || (!key.IsEmpty && Match(pattern, key[1..])),
+            [var word, .. var rest] => !key.IsEmpty && (word == "*" || word == key[0]) && Match(rest, key[1..]),
+        };
 
     public async ValueTask DisposeAsync()
     {
@@ -101,9 +109,8 @@
         lock (_gate) _subscribers.Remove(sub);
     }
 
-    private sealed class Subscriber(
-        InMemoryDelivery owner, string? group, string? pattern, Func<object, bool> accepts,
-        Func<object, CancellationToken, Task> handler, int prefetch) : ISubscription
+    private abstract class Subscriber(
+        InMemoryDelivery owner, string? group, string? pattern, int prefetch) : ISubscription
     {
         private readonly Channel<object> _channel = Channel.CreateUnbounded<object>();
         private readonly CancellationTokenSource _cts = new();
@@ -113,7 +120,11 @@
         public string? Group => group;
 
         public bool Accepts(object message, string? key)
-            => accepts(message) && (key is null || pattern is null || TopicMatches(pattern, key));
+            => AcceptsType(message) && (key is null || pattern is null || TopicMatches(pattern, key));
+
+        protected abstract bool AcceptsType(object message);
+
+        protected abstract Task HandleAsync(object message, CancellationToken ct);
 
         /// <summary>
         /// The channel is unbounded, so the write succeeds until the writer is completed; after
@@ -136,7 +147,7 @@
                 {
                     try
                     {
-                        await handler(message, _cts.Token).ConfigureAwait(false);
+                        await HandleAsync(message, _cts.Token).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (!_cts.IsCancellationRequested)
                     {
@@ -163,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Ties a subscriber to its message type. The cast is safe because only messages that pass
+    /// AcceptsType are chosen for delivery to it.
+    /// </summary>
+    private sealed class Subscriber<TMessage>(
+        InMemoryDelivery owner, string? group, string? pattern,
+        Func<TMessage, CancellationToken, Task> handler, int prefetch) : Subscriber(owner, group, pattern, prefetch)
+    {
+        protected override bool AcceptsType(object message) => message is TMessage;
+
+        protected override Task HandleAsync(object message, CancellationToken ct) => handler((TMessage)message, ct);
+    }
+
     private void LogHandlerFailure(Exception ex, object message, string subscriptionId)
         => logger.LogError(ex, "In-memory bus handler failed for {MessageType} on subscription {SubscriptionId}",
             message.GetType().Name, subscriptionId);
